The batch manager panel always opens the same way: titled "Batch manager", floating at 600 by 400 pixels at screen point 100,100. A host that wants the panel docked to a side, sized to fit a larger screen, placed somewhere else or captioned differently has no way to ask for it, because all of these values are fixed inside the presenter. The hosting code should be able to choose the caption, docking style, floating size and floating position before the panel is shown. If it chooses nothing, the panel should open exactly as it does today.

Today the presenter builds the docking settings in GetSmartPartInfo. It creates the smart part info through Activator.CreateInstance and an as cast. When that gives a DockManagerSmartPartInfo, it sets four literal values: the title "Batch manager", DockingStyle.Float, a Size of 600 by 400 and a Point of 100,100. Nothing outside the method can influence any of them. So every host gets the same small floating window in the top-left area of the screen, whether it wants that or not.

The form keeps the presenter in a private field and asks it for the smart part info through GetSmartPartInfo(smartPartInfoType). The natural place for the choice is therefore the presenter itself. I want to give it four public settings, Title, DockStyle, FloatSize and FloatLocation, each held in a private field that starts at today's literal value. GetSmartPartInfo then reads the fields instead of the literals. The hosting code, or a test reaching the presenter through the form's _presenter field, can change them before the panel is shown.

I considered passing the values through the constructor, but that constructor only takes the WorkItem. Adding parameters would either break the form's construction or pile up optional arguments for something that is really optional configuration. I also considered reading the values from the WorkItem's state bag. That would tie the presenter to string keys that nobody checks at compile time. Plain properties with defaults keep the existing construction untouched and make the defaults obvious in one place.

I write the properties with explicit backing fields rather than auto-property initialisers, because the rest of the class uses plain fields and classic syntax. The defaults live in the field initialisers next to _workItem and _selectionLayerService.

The only value that can make an unusable panel is the floating size. A width or height of zero or below gives a window nobody can see or grab. So the FloatSize setter throws ArgumentOutOfRangeException when either dimension is not positive. The location can legitimately be any point, including negative coordinates on multi-monitor setups, so I leave it unchecked. A null or empty title merely gives an empty caption, which DevExpress handles, so I do not restrict Title either.

When DockStyle is something other than Float, I still pass FloatSize and FloatLocation to the smart part info. The dock manager probably uses them only when the panel floats, for example after the user drags a docked panel out. Keeping them set means a docked panel still floats at a sensible size later. The comment in GetSmartPartInfo currently says the panel opens as a floating 600 by 400 panel at 100,100. That comment will no longer be true in general, so I rewrite it to say the values come from the settings and that the float size and location apply whenever the panel floats. The as-cast behaviour stays the same: for a type that is not a DockManagerSmartPartInfo, nothing is applied and null is returned.

Two examples show the effect. With no settings changed, GetSmartPartInfo returns a DockManagerSmartPartInfo with Title "Batch manager", Dock Float, FloatSize 600 by 400 and FloatLocation 100,100, which is exactly today's result. With DockStyle set to DockingStyle.Right and FloatSize set to 800 by 500, it returns Dock Right and FloatSize 800 by 500, with title and location unchanged. If the host assigns a FloatSize of 0 by 300, the setter throws and the earlier size remains. The settings are read only when GetSmartPartInfo runs, so changing them after the panel is shown has no effect until the panel is requested again.

A test should check three things. A fresh presenter yields today's four values. Changed settings come through unchanged in the returned info. A non-positive width or height is rejected by FloatSize. It is also worth asserting that a non-DockManagerSmartPartInfo type still gives null, so the new settings do not disturb that path.

@@ -25,10 +25,57 @@
         /// Set by Startup and null until Startup has run.
         /// </summary>
         private IMapViewAccessor _selectionLayerService;
+        private string _title = "Batch manager";
+        private DevExpress.XtraBars.Docking.DockingStyle _dockStyle = DevExpress.XtraBars.Docking.DockingStyle.Float;
+        private System.Drawing.Size _floatSize = new System.Drawing.Size(600, 400);
+        private System.Drawing.Point _floatLocation = new System.Drawing.Point(100, 100);
 
         public BatchManagerPresenter(Microsoft.Practices.CompositeUI.WorkItem workItem)
         {
             _workItem = workItem;
+        }
+
+        /// <summary>
+        /// Caption of the batch manager panel. Defaults to "Batch manager".
+        /// </summary>
+        public string Title
+        {
+            get { return _title; }
+            set { _title = value; }
+        }
+
+        /// <summary>
+        /// How the panel opens. Defaults to a floating panel.
+        /// </summary>
+        public DevExpress.XtraBars.Docking.DockingStyle DockStyle
+        {
+            get { return _dockStyle; }
+            set { _dockStyle = value; }
+        }
+
+        /// <summary>
+        /// Size of the panel while it floats. Defaults to 600 by 400; both sides must be positive.
+        /// </summary>
+        public System.Drawing.Size FloatSize
+        {
+            get { return _floatSize; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The floating size must be positive in both directions.");
+                }
+                _floatSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Screen position of the panel while it floats. Defaults to 100,100.
+        /// </summary>
+        public System.Drawing.Point FloatLocation
+        {
+            get { return _floatLocation; }
+            set { _floatLocation = value; }
         }
 
         public override void OnViewReady()
@@ -43,11 +90,12 @@
             var smartPartInfo = Activator.CreateInstance(smartPartInfoType) as DockManagerSmartPartInfo;
             if (smartPartInfo != null)
             {
-                smartPartInfo.Title = "Batch manager";
-                // Opens as a floating 600 by 400 panel at point 100,100 instead of docked.
-                smartPartInfo.Dock = DevExpress.XtraBars.Docking.DockingStyle.Float;
-                smartPartInfo.FloatSize = new System.Drawing.Size(600, 400);
-                smartPartInfo.FloatLocation = new System.Drawing.Point(100, 100);
+                smartPartInfo.Title = _title;
+                // Opens with the configured docking style, by default floating at 600 by 400 at
+                // point 100,100. The float size and location apply whenever the panel floats.
+                smartPartInfo.Dock = _dockStyle;
+                smartPartInfo.FloatSize = _floatSize;
+                smartPartInfo.FloatLocation = _floatLocation;
             }
             return smartPartInfo;
         }
